Looking up a person group by name only succeeds when the text matches the stored name character for character. Vietnamese names such as "Bảo vệ" can be encoded with composed letters or with separate combining marks, and imported or typed names can carry stray spaces. Names that look identical on screen are then treated as different groups, which invites duplicates. FindPersonGroup should also find a live group whose name differs only in Unicode composition or in whitespace. An exact match must still win, upper and lower case must stay distinct, a blank name must not gain matches, and stored names must not be altered.

FindPersonGroup builds a query with name='...' and maps the first returned row, or returns null when there is none. That equality is decided by SQLite on the stored characters, and SQLite does no Unicode normalization and does not ignore inner or leading spaces. So two strings that a person reads as the same name can miss each other.

This matters here because the group names are Vietnamese. "Bảo vệ" in composed form is 6 UTF-16 characters. With combining marks the same text is 9 characters: "ả" becomes a letter plus one mark, and "ệ" becomes a letter plus two marks. The importer passes ms_personGroup to this lookup and the group popup passes txt_name.Text, so the text comes from files and keyboards whose encoding form the program does not control. A miss during import probably leads to a second group being created, and a miss in the popup probably lets a duplicate name through.

I want the tolerance to live inside FindPersonGroup, because both callers ask it the same question: does this group already exist? Cleaning the text in each caller would cover only the input side. A group already stored with combining marks or a double space would still be missed, since the stored name has to be brought to the same form as well. Rewriting the stored names would solve that too, but it changes saved data, which a lookup has no business doing.

Doing the comparison in SQL is not practical either. SQLite has trim and replace, but no built-in function for Unicode composition. The comparison therefore belongs in C#, where string.Normalize with NormalizationForm.FormC gives one composed form. Splitting on whitespace and joining with a single space removes leading and trailing spaces and collapses inner runs. Split with a null separator array uses the .NET definition of whitespace, so a non-breaking space from a spreadsheet counts as well.

The exact query stays first, and any row it returns is used as it is today. This keeps every lookup that succeeds now on the same row, even if a database already holds two groups that look alike. Only when the exact query returns no row do I load the live groups through LoadPersonGroup and compare normalized names. That method already filters on isDeleted='0', so a deleted group cannot come back through the second pass. The extra query and scan happen only on a miss, and the number of groups is probably small.

Take a stored composed "Bảo vệ". Looking up the 9-character form finds no row today and returns null; with the second pass both sides normalize to the same 6 characters and the group is returned. Likewise, a lookup of "Kỹ  thuật " with two inner spaces and a trailing one returns null today when "Kỹ thuật" is stored, and afterwards returns that group. A lookup of "bảo vệ" against "Bảo vệ" still gives null from the second pass, because the final comparison is ordinal and I leave case alone. The two differ visibly, and a user may want to correct the capitals of a group.

A blank name needs care. Normalizing "   " gives an empty string, which would match any stored name made only of spaces. So after a failed exact query, a null, empty or whitespace-only name returns null straight away, as it does now. If several groups match only after normalization, the first row returned is used, which is the same rule the exact lookup follows. If the second load gives no data set, the result is null.

The lookup now has two places that turn a row into a PersonGroup, and GetPersonGroup has a third copy of the same mapping. I move that mapping into one private helper used by all of them, with the same int.Parse on id and the same ToString on name, so GetPersonGroup gives the same results. The comments that describe the name lookup as purely exact have to change too.

Tests should pin the decomposed form, extra and non-breaking spaces, a case difference that still gives null, a blank name, a deleted lookalike, and an exact match beating an earlier lookalike. One caller effect still has to be checked: if the popup treats any hit as a duplicate when renaming, removing a stray space from a group's own name would now find that same group and might be refused.

@@ -2,11 +2,14 @@
  * Reads live person groups from the local SQLite database through the shared TGMTsqlite instance,
  * and every query here keeps only rows with isDeleted='0'. The full group list comes back as a raw
  * DataTable. Lookups by id or by name map the first matching row to a PersonGroup, or return null
- * when no data set or no row comes back. The count query reports how many live persons belong to a
+ * when no data set or no row comes back. A name without an exact match is compared once more with
+ * Unicode composition and whitespace evened out. The count query reports how many live persons belong to a
  * group, falling back to 0.
  */
+using System;
 using System.Data;
 using System.Linq;
+using System.Text;
 
 namespace SmartDoor.SQL
 {
@@ -33,16 +36,12 @@
             DataTable dt = ds.Tables[0];
             if (dt.Rows.Count == 0) return null;
 
-            DataRow row = dt.Rows[0];
-            return new PersonGroup
-            {
-                id = int.Parse(row["id"].ToString()),
-                name = row["name"].ToString()
-            };
+            return ToPersonGroup(dt.Rows[0]);
         }
         /// <summary>
-        /// Matches the name exactly after escaping its quotes. If several live groups share a name,
-        /// only the first returned row is used.
+        /// Matches the name exactly after escaping its quotes. Without an exact match, a live group
+        /// whose name differs only in Unicode composition or whitespace is accepted; case still
+        /// counts. If several groups match, only the first returned row is used.
         /// </summary>
         public static PersonGroup FindPersonGroup(string personGroup)
         {
@@ -51,14 +50,13 @@
             if (ds is null) return null;
 
             DataTable dt = ds.Tables[0];
-            if (dt.Rows.Count == 0) return null;
+            if (dt.Rows.Count > 0) return ToPersonGroup(dt.Rows[0]);
+            if (string.IsNullOrWhiteSpace(personGroup)) return null;
 
-            DataRow row = dt.Rows[0];
-            return new PersonGroup
-            {
-                id = int.Parse(row["id"].ToString()),
-                name = row["name"].ToString()
-            };
+            string wanted = NormalizeName(personGroup);
+            DataRow match = LoadPersonGroup()?.Rows.Cast<DataRow>()
+                .FirstOrDefault(r => NormalizeName(r["name"].ToString()) == wanted);
+            return match is null ? null : ToPersonGroup(match);
         }
         /// <summary>
         /// Returns 0 when no data set or row comes back. Otherwise it parses the single COUNT(*)
@@ -74,5 +72,22 @@
             if (dt.Rows.Count == 0) return 0;
             return int.Parse(dt.Rows[0][0].ToString());
         }
+        /// <summary>
+        /// Brings a name to composed Unicode form, trims it and turns each run of whitespace into one
+        /// space. Used for comparing only, the result is never stored.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            string[] words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).Normalize(NormalizationForm.FormC);
+        }
+        private static PersonGroup ToPersonGroup(DataRow row)
+        {
+            return new PersonGroup
+            {
+                id = int.Parse(row["id"].ToString()),
+                name = row["name"].ToString()
+            };
+        }
     }
 }
